ExtendedItemsView turns a list of items into rows, but it gives a page no way to learn that the user tapped one. A page that wants to open a calendar event from its row has to wire up every row by hand. Let pages set or bind an ItemTappedCommand on the control, so that tapping a row runs the command with that row's item. It must not matter whether the command arrives before or after the rows exist, or changes or goes away later. Lists without a command must treat touches exactly as they do today.

BindToView is where an item becomes a row. At its end it sets the item as the BindingContext of the new view and returns it. Nothing there concerns touch, and the bindable properties around ItemsSource offer nothing for it either. The control knows exactly which item belongs to which view, and that is the knowledge a tap needs, but it never offers it to the page in the form of a tap.

There is a workaround today: ItemCreated is raised with the view and its item, so a page can attach its own recognizer to each row. That repeats the same wiring on every page and needs code behind for something that is naturally a binding. At least one list already binds its ItemsSource by path, so a command that can be bound the same way fits how the control is used. I therefore want a bindable property called ItemTappedCommand, with an ICommand value and a plain CLR wrapper in the style of ItemsSource.

The obvious version puts a TapGestureRecognizer on every row in BindToView and looks up the command when the tap arrives. I reject it because a recognizer is not neutral. A view that has one can claim the touch, so a list sitting inside something that is itself tappable could stop passing taps outward. The calendar event list and the bound list set no command, and they should not pay for a feature they do not use. So the recognizer may sit in a row's GestureRecognizers only while there is a command to run.

The second obvious version checks in BindToView whether a command is set and attaches the recognizer only then. That breaks on ordering. When both ItemsSource and ItemTappedCommand are bound, the items may well arrive first, the rows are built with no command in sight, and they stay dead to taps for good. The rows have to follow the command for as long as they live.

To follow it I could walk Children whenever the command changes, but then I would have to tell rows from anything else in the layout, such as separators, and rely on how rows are placed there. A list of rows kept on the side would need cleaning whenever rows go away. Letting each row listen for itself is simpler: BindToView binds a private attached property on the row, RowTapCommandProperty, to ItemTappedCommand with the layout as explicit source. Because the source is explicit, the item in BindingContext does not interfere. Xamarin.Forms bindings probably hold their target weakly through the source's change notification, so discarded rows should not be kept alive by this.

The recognizer itself is created once per row, with the item as its CommandParameter, and parked in a second private attached property. When the row's copy of the command changes, the handler fetches that recognizer and gives it the new command. It then adds it to GestureRecognizers if there was no command before, or takes it out if there is none now. Going from one command to another leaves it in place and only swaps the command. Keeping the reference means I never have to guess which recognizer is ours, so one that the template brings along is never removed by mistake.

Take a list without a template and the single item "Lunch". Under the present lines the row is a view whose BindingContext is "Lunch", its GestureRecognizers are empty, and a tap has no effect. With the new lines and no command, the bound value is null, which equals the default, so the change handler does not run and GestureRecognizers are still empty. If a command is then assigned, the handler sees null become that command, the count goes to one, and a tap executes it with "Lunch". Setting it back to null brings the count to zero again.

A null item still gets a row, and tapping it runs the command with a null parameter, so a command on a list that may hold nulls has to accept that. TapGestureRecognizer asks CanExecute before it executes, so a command that refuses an item simply ignores the tap; I add no disabled look for such rows. A button inside a row should keep handling its own touches. A template with its own tap recognizer on the root will have both run once a command is set, which I think is what its author would expect.

Apart from the new property, a caller notices nothing: BindToView still returns the same view with the same BindingContext, and the cast on unsuitable template content still throws before any of the new lines is reached. The file needs System.Windows.Input for ICommand, and the header comment should mention the tap behaviour, since it describes what the control does.

Tests should pin the order cases first: command then items, and items then command, both ending with exactly one recognizer whose CommandParameter is the item. Next come no command with zero recognizers, replacing one command by another with the count still at one, and clearing it with the count back at zero. A last case should give the template its own recognizer and check that it survives both setting and clearing the command.

@@ -2,9 +2,11 @@
  * Declares a stack layout that turns the items from ItemsSource into child views. BindToView
  * instantiates ItemTemplate for one item, unwraps a ViewCell to its View, and sets the item as
  * that view's BindingContext. Changes to ItemsSource are routed to ItemsSourcePropertyChanged. The
- * non-generic ExtendedItemsView fixes the type argument to object.
+ * non-generic ExtendedItemsView fixes the type argument to object. Tapping a row runs
+ * ItemTappedCommand with that row's item; rows carry a tap recognizer only while a command is set.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace WELVANOR.ExtendedControls
@@ -27,6 +29,29 @@
                 typeof(System.Collections.IEnumerable),
                 typeof(ExtendedItemsView<T>),
                 propertyChanged: ItemsSourcePropertyChanged);
+
+        public static readonly BindableProperty ItemTappedCommandProperty =
+            BindableProperty.Create(
+                nameof(ItemTappedCommand),
+                typeof(ICommand),
+                typeof(ExtendedItemsView<T>));
+
+        // Set on each row: the recognizer that belongs to the row, whether or not it is in use.
+        private static readonly BindableProperty RowTapRecognizerProperty =
+            BindableProperty.CreateAttached(
+                "RowTapRecognizer",
+                typeof(TapGestureRecognizer),
+                typeof(ExtendedItemsView<T>),
+                null);
+
+        // Bound on each row to ItemTappedCommand, so rows follow a command that is set late.
+        private static readonly BindableProperty RowTapCommandProperty =
+            BindableProperty.CreateAttached(
+                "RowTapCommand",
+                typeof(ICommand),
+                typeof(ExtendedItemsView<T>),
+                null,
+                propertyChanged: RowTapCommandPropertyChanged);
 
         public delegate void ItemsViewItemAddedEventHandler(object sender, ItemsViewItemAddedEventArgs args);
 
@@ -51,9 +76,19 @@
         }
 
         /// <summary>
+        /// Runs when a row is tapped, with the row's item as parameter. It can be set, replaced or
+        /// cleared at any time; existing rows follow.
+        /// </summary>
+        public ICommand ItemTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
+        }
+
+        /// <summary>
         /// Without a template, each item becomes a Label showing item?.ToString(), which is blank
         /// for a null item. Template content that is neither a ViewCell nor a View makes the cast
-        /// throw InvalidCastException.
+        /// throw InvalidCastException. The returned view is also tied to ItemTappedCommand.
         /// </summary>
         private View BindToView(object item)
         {
@@ -70,6 +105,12 @@
             // Setting the item as BindingContext lets bindings inside the template resolve against
             // that item.
             ret.BindingContext = item;
+
+            // The recognizer must be in place before the binding, which may attach it at once.
+            ret.SetValue(RowTapRecognizerProperty, new TapGestureRecognizer { CommandParameter = item });
+            ret.SetBinding(
+                RowTapCommandProperty,
+                new Binding(nameof(ItemTappedCommand), source: this));
             return ret;
         }
         
@@ -79,6 +120,22 @@
         public SeparatorVisibility SeparatorVisibility
         {
             set;get;
+        }
+
+        /// <summary>
+        /// Keeps the row's recognizer in GestureRecognizers only while there is a command, so that
+        /// rows without one do not claim touches.
+        /// </summary>
+        private static void RowTapCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var row = (View)bindable;
+            var recognizer = (TapGestureRecognizer)row.GetValue(RowTapRecognizerProperty);
+            recognizer.Command = (ICommand)newValue;
+
+            if (newValue == null)
+                row.GestureRecognizers.Remove(recognizer);
+            else if (oldValue == null)
+                row.GestureRecognizers.Add(recognizer);
         }
     }
     public class ItemsViewItemAddedEventArgs : EventArgs
